Each of the nine serialized internal properties repeats the same two-line check that turns an empty string into null before the value goes out. The rule lives in nine copies, so a new DCC field or a change to the rule has to be copied by hand. The rule should live in one place, and serialization, COM access and caller behaviour must stay the same.

Every value in this class is a pair: a public property that callers and COM clients use, and an internal lowercase property that carries the DataMember. The internal getters all have the same body. It tests the backing field with string.IsNullOrEmpty, returns null when the test is true, and otherwise returns the field. That body is written out nine times, for foreignExchangeRate through currencyApprovedAmount. With EmitDefaultValue = false the serializer skips only null members, so this mapping is what keeps empty values out of the output. It is one rule spread across nine getters. Someone adding a tenth field later has to remember to copy it, and the only reminders are the file header and a comment on the first property.

I want a single private static helper, NullIfEmpty, that takes a string and returns null for null or empty input and the input itself otherwise. Each internal getter then becomes a one-line return through it. I keep the getter's braces and block-bodied style so the properties still look like the rest of the file. I make the helper private and static and put no DataMember on it. The data-contract serializer therefore ignores it, and because it is not public, the AutoDual class interface does not expose it to COM. I considered a shared helper in Common, since ConversionIndicator already goes through conversions there. That would reach into another assembly for a rule that only this class's serialization shape needs, so I keep it local.

The semantics must not change. The helper uses string.IsNullOrEmpty and not IsNullOrWhiteSpace, so a value of " " is still serialized as it is. With ForeignExchangeRate = "", the getter returns null today and still does, and no element is written. With "1.25", the getter returns "1.25" both before and after. A field left null returns null in both versions. conversionIndicator goes through the same helper, and the string that the public ConversionIndicator setter stores through Common is handled exactly as before. The setters are not touched, so values coming in from deserialization, including an empty string, are still stored as they arrive.

Nothing outside the getter bodies changes. The public property names, the DataMember Order numbers 1 through 9, the Guid and the class attributes all stay. The unpacker that fills the object through the public setters gets the same values. DoCreditResponse and DoDebitResponse, which probably serialize this object as a nested member, should produce the same bytes. The doc comments still hold: the one on foreignExchangeRate says the getter maps empty to null, and it still does, now through the helper. I add a short summary on the helper that states why the mapping exists.

A test should serialize an instance with some fields set to "", some left null and some filled. It should check that only the filled fields appear, and that they appear in Order 1 to 9. A second case should round-trip an instance through the data-contract serializer and confirm that the public getters return the original non-empty values. That includes ConversionIndicator, which should parse back to the same enum value.

@@ -27,6 +27,15 @@
     public class DynamicCurrencyConversion
     {
         /// <summary>
+        /// Maps an empty string to null so that a DataMember with EmitDefaultValue = false leaves
+        /// an unset or empty value out of the serialized output. Used by every internal getter.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Backing field shared by ForeignExchangeRate and foreignExchangeRate; the same pairing
         /// repeats for every value below.
         /// </summary>
@@ -47,8 +56,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_foreignExchangeRate)) return null;
-                return _foreignExchangeRate;
+                return NullIfEmpty(_foreignExchangeRate);
             }
             // The setter stores the incoming value as is, so a deserialized empty string stays
             // empty in the field and the public getter returns it, though it is dropped again on
@@ -68,8 +76,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_foreignCurrencyAlphaCode)) return null;
-                return _foreignCurrencyAlphaCode;
+                return NullIfEmpty(_foreignCurrencyAlphaCode);
             }
             set { _foreignCurrencyAlphaCode = value; }
         }
@@ -86,8 +93,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_foreignAmount)) return null;
-                return _foreignAmount;
+                return NullIfEmpty(_foreignAmount);
             }
             set { _foreignAmount = value; }
         }
@@ -104,8 +110,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_markupPercentage)) return null;
-                return _markupPercentage;
+                return NullIfEmpty(_markupPercentage);
             }
             set { _markupPercentage = value; }
         }
@@ -127,8 +132,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_conversionIndicator)) return null;
-                return _conversionIndicator;
+                return NullIfEmpty(_conversionIndicator);
             }
             // A raw string written here by deserialization bypasses the enum conversion and is
             // parsed only when ConversionIndicator is read.
@@ -147,8 +151,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_currencyDecimalPlace)) return null;
-                return _currencyDecimalPlace;
+                return NullIfEmpty(_currencyDecimalPlace);
             }
             set { _currencyDecimalPlace = value; }
         }
@@ -165,8 +168,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_dccId)) return null;
-                return _dccId;
+                return NullIfEmpty(_dccId);
             }
             set { _dccId = value; }
         }
@@ -183,8 +185,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_displayUnit)) return null;
-                return _displayUnit;
+                return NullIfEmpty(_displayUnit);
             }
             set { _displayUnit = value; }
         }
@@ -205,8 +206,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_currencyApprovedAmount)) return null;
-                return _currencyApprovedAmount;
+                return NullIfEmpty(_currencyApprovedAmount);
             }
             set { _currencyApprovedAmount = value; }
         }
